When the chosen directory already holds a folder with the entered project name, creating the project ends in an error, and the user has to think up another name and start again. Let a caller opt in to having the next free numbered name used instead, such as North_2 when North is taken, with that name in the creation message so the user knows what will be made. A file in the way counts as taken too. After a successful creation, Name should hold the name really used; otherwise it stays as entered. With the option off, nothing changes.

CreateProject takes the entered Name at face value. It formats CREATE_NEW_PROJECT_IN_DIRECTORY with Name and DirectoryString, later hands the same Name to ShotcreteProject.CreateNewProject, and only finds out that the place is occupied when that call throws. The comment above the call says as much: the exception for an existing project directory is caught there, and the general catch then asks Directory.Exists about the combined path and shows PROJECT_DIRECTORY_ALREADY_EXISTS. So the class can recognise a taken name, but only after the attempt, and all it can do with that knowledge is report it.

What I want is for the name to be settled before the message is built. The message already carries a name and a directory, so if the free name goes into it, the user reads the real outcome in a text that exists today. That matters because I would rather not introduce a new sentence: the texts come from MessageStrings and ErrorStrings, and a new one would need a resource entry and probably translations as well.

The other route the code suggests is to work inside the catch block: let the first attempt fail, then ask again with another name. I decide against it. It would put a second dialog and a second creation attempt inside an exception handler, and any failure of that second attempt would need the same path-length and existing-directory handling all over again. Choosing the name up front keeps one message, one attempt and one set of handlers.

It has to be an option, off by default. Some callers may depend on a taken name being refused, and silently creating North_2 for them would be a surprise. A plain boolean property beside Description fits how the class already takes its input. While it is false, the name selection returns Name untouched without looking at the disk, so the message, the creation call and the check in the catch all receive exactly the value they receive now.

Take DirectoryString as C:\Projects and Name as North, with a folder C:\Projects\North present. Under the present lines the message is formatted with North, CreateNewProject is called with North, and by its comment that throws; Directory.Exists then answers true for C:\Projects\North and the already-exists error appears. With the option on, the new lines find North taken, try North_2, find it free, format the message with North_2 and create that. If North_2 is also a folder and North_3 happens to be a file, the result is North_4. If North is not taken at all, it stays North.

I count a plain file as occupying the name, because a folder cannot be created where a file of the same name sits. The present check looks at directories only, and I leave the catch that way so its choice of error does not shift for anyone. The number is always appended to the entered name, so a taken North_2 becomes North_2_2. Continuing the existing number looks neater, but a name ending in a year or a chainage would then be altered in a way that means something else.

Empty input needs care. Path.Combine with an empty name gives the directory itself, which normally exists, so without a guard the search would propose a project called _2. A directory that has not been picked yet would make Path.Combine throw. In both cases there is nothing sensible to number, so the entered Name goes through as it is and meets whatever handling it meets today. A name with characters that Path.Combine rejects on the older framework would, with the option on, raise its ArgumentException before the message is built; I accept that for an opt-in path.

Name must follow the result, because the getter just above Description combines DirectoryString, Name and Name plus the file suffix. If the project were created as North_2 while Name still said North, that path would point at the other, older project. I therefore assign Name directly after CreateNewProject returns. Doing it earlier would leave a number in the user's field after a declined or failed attempt, and the next try would start from the wrong name.

A small race remains: someone can create North_2 on a shared drive between the search and the creation. The catch therefore has to test the name that was attempted, not the entered one, otherwise it would find North and report correctly only by accident. A longer name can also reach the path limit, and the existing PathTooLongException handler still sits around the call for that.

A test should pin down that with the option off a taken name still leads to the existing error and Name is unchanged. With it on, it should cover a free name, a taken folder, a gap-free run of taken names including a file, and an empty name. The dialogs are called statically, so such tests probably need some way to answer them, which still has to be checked.

@@ -16,6 +16,9 @@
 
         private IDataProvider m_DataProvider;
 
+        //First number tried when the entered name is taken, so "North" is followed by "North_2"
+        private const int FirstFreeNameNumber = 2;
+
         public string Name { get; set; }
 
 
@@ -27,6 +30,13 @@
         }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// When true, a project whose name is already taken in the directory is created under the next free numbered name
+        /// The creation message shows that name, and Name is updated once the project has been created
+        /// When false (the default), a taken name is reported as an error
+        /// </summary>
+        public bool UseNextFreeName { get; set; }
 
         #region Constructor
         public ShotcreteProjectPathService(IDataProvider dataProvider)
@@ -51,9 +61,41 @@
             m_DirectoryWinDialog.ShowDialog();
         }
 
+        /// <summary>
+        /// Gets the name to create the project under
+        /// This is the entered name, unless UseNextFreeName is set and that name is taken
+        /// </summary>
+        private string GetNameForCreation()
+        {
+            //Without both a name and a directory there is nothing to number
+            if (!UseNextFreeName || string.IsNullOrWhiteSpace(Name) || string.IsNullOrEmpty(DirectoryString))
+                return Name;
+
+            string candidate = Name;
+            int number = FirstFreeNameNumber;
+
+            while (IsNameTaken(candidate))
+            {
+                candidate = Name + "_" + number;
+                number++;
+            }
+
+            return candidate;
+        }
+
+        private bool IsNameTaken(string projectName)
+        {
+            string projectPath = Path.Combine(DirectoryString, projectName);
+
+            //A file of the same name also prevents the project directory from being created
+            return Directory.Exists(projectPath) || File.Exists(projectPath);
+        }
+
         public bool CreateProject()
         {
-            string message = string.Format(MessageStrings.CREATE_NEW_PROJECT_IN_DIRECTORY, Name, DirectoryString);
+            string projectName = GetNameForCreation();
+
+            string message = string.Format(MessageStrings.CREATE_NEW_PROJECT_IN_DIRECTORY, projectName, DirectoryString);
 
             ShotcreteProjectInfo creationInfo = new ShotcreteProjectInfo(DateTime.Now, Description);
 
@@ -63,7 +105,10 @@
                 {
                     //Catch in case project directory exists error is thrown by  ShotcreteProject.CreateNewProject
                     //Will mean can differentiate between not being able to create a folder and the project already existing
-                    ShotcreteProject.CreateNewProject(Name, DirectoryString, creationInfo);
+                    ShotcreteProject.CreateNewProject(projectName, DirectoryString, creationInfo);
+
+                    //Only taken over after success, so a failed attempt keeps the name as entered
+                    Name = projectName;
                     return true;
                 }
                 catch (PathTooLongException)
@@ -72,7 +117,7 @@
                 }
                 catch (Exception)
                 {
-                    if (Directory.Exists(Path.Combine(DirectoryString, Name)))
+                    if (Directory.Exists(Path.Combine(DirectoryString, projectName)))
                     {
                         //An error about information
                         UserInterfaceLibrary.WindowServices.InformationDialogBox.Show(ErrorStrings.PROJECT_DIRECTORY_ALREADY_EXISTS, UIStrings.PROJECT_VALIDATION, MessageType.Error);
